When all registers of a period are recalculated, the status bar shows only a date, and only after that row is done. Several check-outs on one date repeat the same text, so the user cannot tell how far the run is. A run that finds no register still ends with the ordinary success report.

Before each row is calculated, the status bar should show its date, its check-out and its position out of the total. A completed run should leave the number of registers calculated on the status bar. A run with nothing to calculate should say so instead of reporting success.

The recalculation loop walks the elements of subSf1, loads each row into the A-fields and hands it to pcx01b. The only feedback during that walk is a status message made of a fixed prefix and the date in A27CxCxaDta. It stands after the line that clears n26CMFilCod, and the comment there ties that line to what pcx01b may have rewritten. So by the time the message appears, that row is already calculated and the wait it announces is over.

The second weakness is the content. The rows are registers, and a register here has a check-out as well as a date. Take three rows dated 05/03/2024 with check-outs 1, 2 and 3. Today the status bar receives "Aguarde Calculando: 05/03/2024" three times over, assuming a day-first date format, so nothing on screen seems to move. With the new text it receives "Aguarde Calculando: 05/03/2024 CHECK-OUT 1 (1 DE 3)", then the same with 2 and 3, each before the work on that row starts.

The third gap is the end of the run. The report through wcm08h1 with status code 10 is built without any condition on the loop having done something. If subSf1 has no elements, the while body never executes, and the user still gets the same success code as after a run over twenty rows. That is misleading on a screen where people rely on the registers having been recalculated.

To show a position out of a total I need the total before the loop starts. I get it by walking subSf1.elements() once and counting, which is the same enumeration the loop itself uses. I would rather do that than call some size member of the subfile, because I would have to check that such a member exists and counts the same rows. The extra walk touches no A-field and does not move subwcx02a__sf1, so it has no effect on what the loop then loads.

The moment of counting matters. It is tempting to count before the user is asked, and to refuse an empty list there. But S152 runs ahead of the loop and can probably affect what is in the list, so a count taken earlier could disagree with the rows actually walked, or turn away a run that would have found some. Counting directly before the loop keeps the total and the walk in step. The price is that an empty run is only recognised once the preparation is over, which I accept, and the wording of the new report says that no register was calculated rather than that nothing at all took place.

The message moves to just after subfileToVariables60, because from that point the A-fields hold the row about to be calculated. This also means the text shows the keys as they are loaded from the row, not as they may look after pcx01b has received them by ref. The beginning of the message stays as it is, prefix first and date next, so users still recognise it. I trim the numbers because StringUtil.Str with a fixed width would probably pad them with blanks inside the parentheses.

For the outcome I branch on the number of rows the loop has passed through, not on the total. Both should be equal, but the counter states what really happened. With at least one row, the arguments keep code 10 and their empty texts, and the status bar gets, for the example above, "Caixas Calculados: 3". With none, the arguments carry code 99 and a text saying that there is no register in the list for the period. The call to wcm08h1 after the branch is shared by both cases.

I put the total on the status bar and not into the text elements sent with code 10. Those are all empty today, and whether wcm08h1 displays them for that code still has to be checked. Code 99 is safer for the empty case, since the date rejection in this handler already sends its texts with it. The comment there that explains the code has to change too, because 99 no longer stands for rejections alone.

Nothing changes for whoever opens the panel. The two callers I know of build a wcx02a and pass their values to execute by ref, and that signature is not involved. The new pieces are private to the class and use only calls the handler already makes.

A test should pin down three situations. With several rows sharing a date, the messages must differ by check-out and position, and each must be set before pcx01b runs on that row. With a single row, the text must end in "(1 DE 1)" and the report must still use code 10. With an empty list, pcx01b must not run, the report must use code 99, and no total may be left on the status bar.

@@ -54,8 +54,9 @@
                // when both are too old only the start-date message is shown.
                if ( AV19DatIni < DateTimeUtil.DAdd( Gx_date, -31) )
                {
-                  // wcm08h1 gets a status code (99 on every rejection in this handler) and six
-                  // text lines. Only element 7, the program name, is read back.
+                  // wcm08h1 gets a status code (99 on every rejection in this handler, and also
+                  // when a confirmed run finds no register to calculate) and six text lines. Only
+                  // element 7, the program name, is read back.
                   args = new Object[] {(short)(99),(string)"DATA INICIAL MENOR QUE",(string)"31 DIAS ATRÁS",(string)"",(string)"",(string)"(PROCESSAMENTO NÃO REALIZADO)",(string)"",(string)AV161Pgmname} ;
                   ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context},"execute", args);
                   if ( ( args != null ) && ( args.Length == 8 ) )
@@ -157,6 +158,10 @@
                         }
                         if (true) return;
                      }
+                     // The total is taken only now, after S152, so that it covers the same rows the
+                     // loop walks.
+                     int totalCaixas = contarCaixasSf1( ) ;
+                     int caixaAtual = 0 ;
                      // Every subfile row is recalculated in turn. subfileToVariables60 loads the
                      // row's keys into the A-fields, pcx01b runs on them, and variablesToSubfile60
                      // plus refreshLineValueFEL write the results back into that row.
@@ -165,6 +170,10 @@
                      {
                         subwcx02a__sf1 = (subwcx02a__sf1)h.nextElement();
                         subfileToVariables60();
+                        // The status bar names the row before pcx01b starts on it. It is cleared
+                        // with an empty message once the loop ends.
+                        caixaAtual = (int)(caixaAtual+1) ;
+                        base.context.msgStatus( textoProgressoCaixa( caixaAtual, totalCaixas));
                         // Both temporaries go to pcx01b by ref. They are reset to "N" and "" on
                         // each pass, so a value pcx01b writes for one row does not carry over to
                         // the next.
@@ -174,9 +183,6 @@
                         // pcx01b may rewrite A26CMFilCod by ref, so its null indicator is cleared
                         // to mark the branch code as present.
                         n26CMFilCod = false ;
-                        // The status bar shows the date of the row being calculated. It is cleared
-                        // with an empty message once the loop ends.
-                        base.context.msgStatus( "Aguarde Calculando: " + context.localUtil.DToC( A27CxCxaDta, 4, "/"));
                         variablesToSubfile60();
                         subSf1.refreshLineValueFEL( subwcx02a__sf1 );
                      }
@@ -196,9 +202,19 @@
                      edtavCxcxacheoutaux.setValue( AV59CxCxaCheOutAux );
                      AV60CxCxaDtaAux = A27CxCxaDta ;
                      edtavCxcxadtaaux.setValue( AV60CxCxaDtaAux );
-                     // Success reports status code 10 here, and a declined prompt reports code 2.
-                     // As elsewhere, only the program name is read back.
-                     args = new Object[] {(short)(10),(string)"",(string)"",(string)"",(string)"",(string)"",(string)"",(string)AV161Pgmname} ;
+                     // Success reports status code 10 here and leaves the number of registers on the
+                     // status bar. A run that found no row reports code 99 with its own text, and a
+                     // declined prompt reports code 2. As elsewhere, only the program name is read
+                     // back.
+                     if ( caixaAtual > 0 )
+                     {
+                        base.context.msgStatus( "Caixas Calculados: " + StringUtil.Trim( StringUtil.Str( (decimal)(caixaAtual), 6, 0)));
+                        args = new Object[] {(short)(10),(string)"",(string)"",(string)"",(string)"",(string)"",(string)"",(string)AV161Pgmname} ;
+                     }
+                     else
+                     {
+                        args = new Object[] {(short)(99),(string)"NENHUM CAIXA NA LISTA",(string)"PARA O PERÍODO INFORMADO",(string)"",(string)"",(string)"(NENHUM CAIXA CALCULADO)",(string)"",(string)AV161Pgmname} ;
+                     }
                      ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context},"execute", args);
                      if ( ( args != null ) && ( args.Length == 8 ) )
                      {
@@ -219,6 +235,31 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Counts the rows of subSf1 without loading any of them into the A-fields.
+      /// </summary>
+      private int contarCaixasSf1( )
+      {
+         int total = 0 ;
+         java.util.Enumeration linhas = subSf1.elements();
+         while ( linhas.hasMoreElements() )
+         {
+            linhas.nextElement();
+            total = (int)(total+1) ;
+         }
+         return total ;
+      }
+
+      /// <summary>
+      /// Builds the status text for the register held in the A-fields: its date, its check-out and
+      /// its position in the run.
+      /// </summary>
+      private string textoProgressoCaixa( int atual ,
+                                          int total )
+      {
+         return "Aguarde Calculando: " + context.localUtil.DToC( A27CxCxaDta, 4, "/") + " CHECK-OUT " + StringUtil.Trim( StringUtil.Str( (decimal)(A28CxCxaCheOu), 3, 0)) + " (" + StringUtil.Trim( StringUtil.Str( (decimal)(atual), 6, 0)) + " DE " + StringUtil.Trim( StringUtil.Str( (decimal)(total), 6, 0)) + ")" ;
       }
 
       /// <summary>
